In the entity mapping methods, columns that need no settings are registered one statement at a time, each under a comment that only repeats the column name. In Filterfelder two such runs cover 29 columns and bury the few neighbours that carry a length. That makes the mappings slow to review, and a missing or accidental setting is easy to overlook. Consecutive columns without settings should read as one compact group, so that configured columns stand out. The resulting model must stay exactly as it is: same columns, same settings, same registration order, same method signatures.

The mapping methods here register every column of an entity explicitly. For a column with a length or a default that is useful, because the chained calls say something. For a column without settings the statement is only config.Property with a selector, and the comment above it repeats the name in the selector. Each such column costs three lines including the blank one, and none of the three tells the reader anything beyond the name.

The cost is worst in Filterfelder. One run goes from Typ to IstMitgliedschaftsfilter, thirteen columns, and a second goes from IstRessourcenartFilter to Feldsortierung, sixteen columns. Between them sit Gruppierung and Feldname, and Feldname has a maximum length of 50. Someone checking which columns of that table are limited has to scroll past 29 statements that answer "nothing special here". The same pattern appears on a smaller scale in Verbleibsgruende, in three places of FilterCategoriesBase, and in the two link tables for addresses and orders.

The cause is simply that there is no way to say "these columns, no settings" in one go, so each column gets its own statement. I want one small private helper, MapPlainColumns, that takes the entity's builder and any number of column selectors and calls config.Property for each. The eight runs then become eight calls, and apart from a lone plain column such as Eigenschaften, whatever still has a statement of its own nearby is there because it has something to configure.

The most tempting alternative is to delete these calls altogether, since EF Core finds ordinary public properties by convention. I don't want that. An explicit Property call records the column as explicitly configured, and it also pulls in properties the conventions might pass over. I can't tell from the mapping alone that every one of these 47 properties would be discovered, and a column silently dropping out of the model is far worse than a verbose file. The helper keeps every explicit call.

Another option is to pass names as strings with nameof. That compiles, but nameof(Filterfelder.Typ) repeats the entity name for each column, and nothing ties the name to the entity whose builder is passed. A copied line could name a member of another entity and only fail when the model is built, or not fail at all if both have a property of that name. With selectors of the form t => t.Typ, the compiler checks each member against the entity type, and the notation is the one already used in these methods.

The selectors need a common type to fit into one params array, because the columns have different types. I use Expression<Func<TEntity, object>>. For a value-type property the compiler wraps the member access in a conversion to object, so the expression body is not a bare member access any more. EF Core strips such conversions when it resolves the member, so the property is still registered with its own CLR type, not as object. That is the one technical point the whole approach depends on, so it deserves a test.

Take Typ as a concrete input. Under the present lines, config.Property(t => t.Typ) resolves the member Typ and marks it as an explicit property with no further facets. Under the new lines, t => t.Typ arrives as the first element of the array, the loop calls config.Property with it, and EF Core resolves the same member Typ and marks it the same way. The typed builder returned differs in its generic argument, but nothing is chained onto it in either case, so that difference goes nowhere.

MandantID in FilterCategoriesBase is a second example, since it is probably also the foreign key to a tenant. Today it is registered right after Reihenfolge and before Schriftfarbe, which has a length of 20. Afterwards one call registers Reihenfolge and then MandantID, still before Schriftfarbe. If MandantID is nullable, its selector also carries a conversion to object, yet the property keeps its nullable type in the model, so nothing about whether the column is required moves.

I keep the order of registration exactly as it is. Gathering all plain columns of an entity at the top would look tidier still, but it would reorder calls for no benefit and make it harder to verify that nothing changed. So each group sits where its run sits now, and within a group the selectors follow the present sequence. For FilterCategoriesBase this means three short groups instead of one, separated by the columns with settings, which I accept.

The rule I apply is that a run of two or more consecutive columns without settings becomes a group. A plain column on its own between configured ones gains nothing from a helper call, because a single Property statement is already as short as it gets. The helper must never grow options for lengths or defaults either; its value lies in the guarantee that a column listed there has no settings. Its summary says so in German, like the summaries on the mapping methods.

In FilterfelderAufträge the group covers AuftragID, FilterfeldID and Eintrag, so all three property registrations collapse into one line. The two ID columns have no chained settings there today, and the grouped registration adds none. In FilterfelderAdressen only AdresseID and FilterfeldID are grouped, because the statement for Eintrag directly below has a chained call and must stay separate.

Two other things move along. The helper needs System for Func and System.Linq.Expressions for Expression, so both usings come in at the top. The header comment says the methods share only the two schema name members; that stops being true once they share a helper, so the sentence has to name it. The rest of the header, about the OUTPUT clause and the technical data columns, still holds and keeps its wording.

Nothing changes for callers. BuildModel calls each of these mapping methods once with the builder for its entity, and the methods keep their names, parameters and protected virtual signature, so any override elsewhere keeps working. The helper is private and static, since it needs no instance state and is no extension point. Whether another part of this partial class already has a member named MapPlainColumns still has to be checked, though I consider it unlikely.

A test should build the model and look at the Filterfelder entity: all 29 grouped columns must be present, with their CLR types equal to the property types on the class, and with no maximum length. It should also check that Feldname still has a maximum length of 50, because it sits directly between the two groups. A comparison of the full model before and after, through EF Core's debug view or by generating a migration that must turn out empty, would cover the remaining entities in one step.

@@ -2,10 +2,13 @@
  * Configures the Entity Framework Core mapping for several lookup and filter entities. Each
  * protected virtual method receives the EntityTypeBuilder of one entity and sets its table and
  * schema, key, column lengths, required columns, defaults and foreign-key relationships. The
- * methods do not call one another and share only the schema name members EmawSchemaName and
- * FilterSchemaName. Every ToTable call here turns off the SQL OUTPUT clause. Three methods also
- * call ConfigureTechDatenProperty, with differing flag pairs.
+ * methods do not call one another. They share the schema name members EmawSchemaName and
+ * FilterSchemaName and the helper MapPlainColumns, which takes runs of columns that need no
+ * settings. Every ToTable call here turns off the SQL OUTPUT clause. Three methods also call
+ * ConfigureTechDatenProperty, with differing flag pairs.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Priletra.life.data.EntityClasses;
@@ -16,6 +19,21 @@
     public partial class QlModelBuilder
     {
         /// <summary>
+        /// Nimmt die angegebenen Spalten ohne weitere Einstellungen in das Mapping auf.<br />
+        /// Spalten mit Länge, Pflichtangabe, Standardwert oder abweichendem Namen werden einzeln konfiguriert.
+        /// </summary>
+        private static void MapPlainColumns<TEntity>(
+            EntityTypeBuilder<TEntity> config,
+            params Expression<Func<TEntity, object>>[] columns)
+            where TEntity : class
+        {
+            foreach (var column in columns)
+            {
+                config.Property(column);
+            }
+        }
+
+        /// <summary>
         /// Konfiguriert die Eigenschaften und das Mapping der Datenbanktabelle <see cref="Verbleibsgruende"/>.<br />
         /// 
         /// </summary>
@@ -44,23 +62,9 @@
                 .HasMaxLength(20)
                 .IsRequired();
 
-            // Beschreibung
-            config.Property(t => t.Beschreibung);
-
-            // MandantID
-            config.Property(t => t.MandantID);
-
-            // AuftragID
-            config.Property(t => t.AuftragID);
-
-            // AbschnittID
-            config.Property(t => t.AbschnittID);
-
-            // IstUnbestimmt
-            config.Property(t => t.IstUnbestimmt);
-
-            // AuftragstypID
-            config.Property(t => t.AuftragstypID);
+            MapPlainColumns(config,
+                t => t.Beschreibung, t => t.MandantID, t => t.AuftragID,
+                t => t.AbschnittID, t => t.IstUnbestimmt, t => t.AuftragstypID);
 
             // Reihenfolge
             config.Property(t => t.Reihenfolge)
@@ -192,11 +196,7 @@
             config.Property(t => t.ID)
                 .ValueGeneratedOnAdd();
 
-            // KategorieArt
-            config.Property(t => t.KategorieArt);
-
-            // IstStandard
-            config.Property(t => t.IstStandard);
+            MapPlainColumns(config, t => t.KategorieArt, t => t.IstStandard);
 
             // Bezeichnung
             config.Property(t => t.Bezeichnung)
@@ -207,24 +207,13 @@
             config.Property(t => t.Farbe)
                 .HasMaxLength(20);
 
-            // Reihenfolge
-            config.Property(t => t.Reihenfolge);
-
-            // MandantID
-            config.Property(t => t.MandantID);
+            MapPlainColumns(config, t => t.Reihenfolge, t => t.MandantID);
 
             // Schriftfarbe
             config.Property(t => t.Schriftfarbe)
                 .HasMaxLength(20);
 
-            // IstDynamischerFilter
-            config.Property(t => t.IstDynamischerFilter);
-
-            // Filterbedingungen
-            config.Property(t => t.Filterbedingungen);
-
-            // Eigenschaften
-            config.Property(t => t.Eigenschaften);
+            MapPlainColumns(config, t => t.IstDynamischerFilter, t => t.Filterbedingungen, t => t.Eigenschaften);
 
             // TechDaten
             config.ConfigureTechDatenProperty(true, true);
@@ -262,44 +251,12 @@
                 .HasMaxLength(200)
                 .IsRequired();
 
-            // Typ
-            config.Property(t => t.Typ);
-
-            // FreieEingabe
-            config.Property(t => t.FreieEingabe);
-
-            // Datentyp
-            config.Property(t => t.Datentyp);
-
-            // InFilterSichtbar
-            config.Property(t => t.InFilterSichtbar);
-
-            // InListenSichtbar
-            config.Property(t => t.InListenSichtbar);
-
-            // MandantID
-            config.Property(t => t.MandantID);
-
-            // IstPersonenfilter
-            config.Property(t => t.IstPersonenfilter);
-
-            // IstKontaktefilter
-            config.Property(t => t.IstKontaktefilter);
-
-            // DatentypIsLink
-            config.Property(t => t.DatentypIsLink);
-
-            // IstGruppenfilter
-            config.Property(t => t.IstGruppenfilter);
-
-            // IstAuftragsfilter
-            config.Property(t => t.IstAuftragsfilter);
-
-            // IstUnterrichtsfilter
-            config.Property(t => t.IstUnterrichtsfilter);
-
-            // IstMitgliedschaftsfilter
-            config.Property(t => t.IstMitgliedschaftsfilter);
+            MapPlainColumns(config,
+                t => t.Typ, t => t.FreieEingabe, t => t.Datentyp,
+                t => t.InFilterSichtbar, t => t.InListenSichtbar, t => t.MandantID,
+                t => t.IstPersonenfilter, t => t.IstKontaktefilter, t => t.DatentypIsLink,
+                t => t.IstGruppenfilter, t => t.IstAuftragsfilter, t => t.IstUnterrichtsfilter,
+                t => t.IstMitgliedschaftsfilter);
 
             // Gruppierung
             config.Property(t => t.Gruppierung)
@@ -309,53 +266,13 @@
             config.Property(t => t.Feldname)
                 .HasMaxLength(50);
 
-            // IstRessourcenartFilter
-            config.Property(t => t.IstRessourcenartFilter);
-
-            // InterneBemerkungen
-            config.Property(t => t.InterneBemerkungen);
-
-            // Nutzungshinweis
-            config.Property(t => t.Nutzungshinweis);
-
-            // IstVorgängefilter
-            config.Property(t => t.IstVorgängefilter);
-
-            // IstVorgängeArbeitsschrittefilter
-            config.Property(t => t.IstVorgängeArbeitsschrittefilter);
-
-            // IstMitarbeiterfilter
-            config.Property(t => t.IstMitarbeiterfilter);
-
-            // IstTeilnehmerfilter
-            config.Property(t => t.IstTeilnehmerfilter);
-
-            // IstFallfilter
-            config.Property(t => t.IstFallfilter);
-
-            // IstMitgliederfilter
-            config.Property(t => t.IstMitgliederfilter);
-
-            // IstAnsprechpartnerfilter
-            config.Property(t => t.IstAnsprechpartnerfilter);
-
-            // Standardwert
-            config.Property(t => t.Standardwert);
-
-            // IstVerträgefilter
-            config.Property(t => t.IstVerträgefilter);
-
-            // IstPersonenAdressfilter
-            config.Property(t => t.IstPersonenAdressfilter);
-
-            // IstFirmenAdressfilter
-            config.Property(t => t.IstFirmenAdressfilter);
-
-            // Gruppensortierung
-            config.Property(t => t.Gruppensortierung);
-
-            // Feldsortierung
-            config.Property(t => t.Feldsortierung);
+            MapPlainColumns(config,
+                t => t.IstRessourcenartFilter, t => t.InterneBemerkungen, t => t.Nutzungshinweis,
+                t => t.IstVorgängefilter, t => t.IstVorgängeArbeitsschrittefilter, t => t.IstMitarbeiterfilter,
+                t => t.IstTeilnehmerfilter, t => t.IstFallfilter, t => t.IstMitgliederfilter,
+                t => t.IstAnsprechpartnerfilter, t => t.Standardwert, t => t.IstVerträgefilter,
+                t => t.IstPersonenAdressfilter, t => t.IstFirmenAdressfilter,
+                t => t.Gruppensortierung, t => t.Feldsortierung);
 
             // Kurzname
             config.Property(t => t.Kurzname)
@@ -397,11 +314,7 @@
             config.Property(t => t.ID)
                 .ValueGeneratedOnAdd();
 
-            // AdresseID
-            config.Property(t => t.AdresseID);
-
-            // FilterfeldID
-            config.Property(t => t.FilterfeldID);
+            MapPlainColumns(config, t => t.AdresseID, t => t.FilterfeldID);
 
             // Eintrag
             config.Property(t => t.Eintrag)
@@ -441,14 +354,7 @@
 
             // Properties
 
-            // AuftragID
-            config.Property(t => t.AuftragID);
-
-            // FilterfeldID
-            config.Property(t => t.FilterfeldID);
-
-            // Eintrag
-            config.Property(t => t.Eintrag);
+            MapPlainColumns(config, t => t.AuftragID, t => t.FilterfeldID, t => t.Eintrag);
 
 
             // ValueTypes:
